A therapy programme that has no use for a profile card cannot leave it out today without replacing the whole card-building step and creating the progress card itself. Derived programmes should be able to decline just the profile card, while existing programmes keep both cards.

CreateDedicatedCard creates the progress card, adds it to _listKartyBadania, and then does the same with the profile card unconditionally. A derived programme that calls the base method therefore always gets both. One that wants only progress has to skip the base call and repeat the creation of KartaTerapiiPostepTerapii, or call the base and take the profile card back out of the list afterwards. Both put knowledge of this step into the derived class.

I prefer a small overridable property, HasProfileCard, that defaults to true and is checked around the profile half only. A constructor argument would be the obvious alternative, but the base class calls CreateDedicatedCard while it builds its card list during construction, so a value stored in a constructor body would arrive too late. An overridden property answers correctly at that moment as long as it returns something fixed, and its comment should say so. Splitting the method into two overridable steps would also work, but it offers more freedom than this need calls for.

With the present lines, any programme running this method gains two entries, progress and then profile. With the new lines and the default of true, it gains the same two in the same order. With an override returning false, it gains only the progress card, and KartaTerapiiProfil stays null because its setter is never reached. TherapyProgramForAC calls the base method from its own override, so it keeps both cards without being touched.

The null is the one thing an opting-out programme has to mind: any code that reads KartaTerapiiProfil for such a programme must tolerate it, and that still has to be checked when the first one opts out. The header comment describes both cards as given, so it needs to mention the exception. A test should pin down both cases: by default two cards in order, and with the property overridden to false one progress card and a null KartaTerapiiProfil.

@@ -3,7 +3,8 @@
  * overriding CreateDedicatedCard, which the base class calls while building its card list. The
  * progress card is added before the profile card, so they follow the required-data card and
  * precede the approval card. Both cards are exposed as properties that raise change notifications
- * when replaced.
+ * when replaced. A derived programme can leave the profile card out by overriding HasProfileCard;
+ * KartaTerapiiProfil then stays null.
  */
 using BridaZa.DataGov.TherapyProgram.Models;
 using BridaZa.DataGov.TherapyProgram.Structure;
@@ -32,6 +33,13 @@
                 RaisePropertyChanged("KartaTerapiiPostepTerapii");
             }
         }
+
+        /// <summary>
+        /// Tells whether the programme gets the profile card. When false, KartaTerapiiProfil stays null.
+        /// It is read while the base constructor runs, so an override should return a fixed value
+        /// and not rely on anything set in a constructor body.
+        /// </summary>
+        protected virtual bool HasProfileCard => true;
 
         private KartaTerapiiProfil _kartaTerapiiProfil;
         protected internal KartaTerapiiProfil KartaTerapiiProfil
@@ -75,8 +83,11 @@
             KartaTerapiiPostepTerapii = new KartaTerapiiPostepTerapii(this);
             _listKartyBadania.Add(KartaTerapiiPostepTerapii);
 
-            KartaTerapiiProfil = new KartaTerapiiProfil(this);
-            _listKartyBadania.Add(KartaTerapiiProfil);
+            if (HasProfileCard)
+            {
+                KartaTerapiiProfil = new KartaTerapiiProfil(this);
+                _listKartyBadania.Add(KartaTerapiiProfil);
+            }
         }
 
         #endregion
